Make adding a row to an external list leave the cached table and the list file in agreement. Today, when every attempt to save meets a deadlock, Insert returns null but the unsaved row stays in the cached table, so lookups find it and the next insert can write it after all. A saved row can also show a different ID in the cache than the one the database gave it. A row that is not saved should leave no trace, and a saved one should carry its stored ID everywhere. Deadlock attempts, the null result and passed-on errors stay.

Insert does two things that have to agree: it puts a row into the cached DataTable and it writes that row to the list file. The cached table is what lookups read, so any disagreement is handed to callers as if it were stored data. I see two ways for the two sides to part, and a third that follows from how the retry state is kept.

The first is giving up on a deadlock. Each DbException with ErrorCode -2147467259 raises _RepeatCounter and calls Insert again. After the fifth failure the counter is 5, the next call enters the guard at the top, resets the counter, sets _NewRow to null and returns null. Nothing there takes the row out of the table. The branch for other database errors does call DataTable.Rows.Remove, so the omission looks like an oversight and not a decision.

Take a cached table with IDs 1 to 7 and an Insert of null, "1010", "X" that deadlocks five times. Under the present code the caller gets null, yet the table now holds an eighth row with number 8, still in the Added state. The next Insert, say of null, "1020", "Y", adds number 9 and calls Update on the whole data set, which sends every pending row. Both rows then reach the file, although the first was reported as not saved.

The second gap is the number itself. The first column is set to auto-increment in Load, so Rows.Add with null in that position takes the next number the cached table knows. After the write, values[0] receives LastInsertRowId from the connection, but the DataRow keeps whatever number it was given in memory. As long as nobody else writes to the file the two are the same, which is why this is easy to miss.

They differ once another program has added a row since the load. With cached IDs 1 to 7 and an ID 8 already stored by someone else, the new row gets 8 in memory. If the generated INSERT leaves the number to the database, the database answers 9. Today values[0] is then 9 while the returned row says 8. With the new code both say 9. The postal helper calls SelectID with the same array straight after inserting, so it searches for 9 together with the other values and would find nothing in today's cache.

The third comes from keeping the pending row in a field. Only DbException is caught, so any other exception out of Update leaves _NewRow set. The following Insert sees a row that is not null, skips Rows.Add and writes the old row, ignoring the values it was just given. That is the same disagreement by another route, and it argues against merely adding one Remove call to the guard.

So I want the pending row and the attempt count to live in one call of Insert instead of in the object. A plain loop of at most five attempts replaces the recursion, and a finally block takes the row out whenever it was not saved, whether the attempts ran out or an exception is on its way to the caller. That single place covers all three failure routes, and the fields _RepeatCounter, _NewRow and _LastInsertRowId have no purpose left.

One attempt becomes its own method, pTrySave. It opens the connection, runs Update, reads the new rowid while the connection is still open, and closes it in finally. An exception filter on the deadlock code turns that one case into false; every other error passes through untouched. This also changes a detail of the retries: today the nested call runs inside the catch block, before the finally, so the connection stays open through the whole chain. Afterwards each attempt starts with a freshly opened one.

I deliberately keep the deadlock test on the same number and the same limit of five. Whether the provider reports every kind of lock with that code still has to be checked, but widening the test would turn some errors that are thrown today into a null result, and that is a separate decision. I add no pause between attempts either, for the same reason.

Taking over the stored ID needs some care. After a successful Update the row counts as unchanged; assigning its first column would mark it modified, and the next Update would then try to write it again. AcceptChanges on the row directly after the assignment prevents that. The column must also be writable, so Load sets ReadOnly to false once the table is filled. It is probably false already, but the new code depends on it and should say so.

There is one possible collision. If another program has deleted a row and the database gives its number out again, the cache may still hold the old row under that ID, and a key constraint would reject the assignment. Since the database has just given this number to the new row, the cached one cannot be current, so I drop it first. This only happens when the numbers differ; in the ordinary case pAdoptRowId returns at once and scans nothing.

If the generated INSERT does send the in-memory number, the stored ID equals it and there is nothing to take over. Should that number already be taken in the file, the database reports an error and the caller still receives it, as happens today. I considered reloading the whole table after each insert instead, but that would replace row objects that callers or bound controls may hold, which is far more disruption than correcting one cell.

What callers notice is small. Insert still returns the DataRow, still returns null without a provider or before the table is filled, and still puts the new rowid into values[0]. After giving up, values[0] keeps what was passed, and a following lookup no longer returns an ID that exists only in memory. A number used by an abandoned row may be skipped in the auto-increment sequence, which already happens after other errors.

Tests should pin down three cases. With a second connection adding a row after the load, the returned row's first column, values[0] and a lookup must all give the same ID, and a further insert must succeed without rewriting the first. With a provider that always raises the deadlock code, Insert must return null after five attempts and Count must be unchanged. With a provider that throws something other than DbException once, the next Insert must store its own values and not those of the failed call.

@@ -4,8 +4,9 @@
  * Folder discards that cache. Each ExternDataTable is filled once through a
  * SQLiteConnectionProvider, which supplies a select-all adapter for the schema and a column-bound
  * adapter with a generated INSERT command. The connection is opened only around each load or
- * insert and closed afterwards. Lookups run on the cached rows with DataTable.Select, not against
- * the database.
+ * attempt to insert and closed afterwards. An inserted row stays in the cached table only if it
+ * was saved, and then carries the ID stored in the database. Lookups run on the cached rows with
+ * DataTable.Select, not against the database.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,20 @@
 
     /// <summary>
     /// Gives -1 only when there is no connection object; otherwise the rowid of the last insert
-    /// made on this connection.
+    /// made on this connection. ExternDataTable reads it before closing the connection and takes it
+    /// over as the ID of the saved row.
     /// </summary>
     public long LastInsertRowId => _Connection?.LastInsertRowId ?? -1;
   }
   internal class ExternDataTable : IExternDataTable {
     readonly IExternListProvider _ConnectionProvider;
     IDataAdapter _DataAdapter;
-    long _LastInsertRowId;
-    /// <summary>
-    /// _RepeatCounter counts deadlock retries within one Insert chain; _NewRow holds the row
-    /// already added to the table but not yet saved, so a retry reuses it instead of adding it
-    /// again.
-    /// </summary>
-    int _RepeatCounter;
-    DataRow _NewRow;
+    /// <summary>
+    /// Insert tries to save a row at most this often while the database reports
+    /// DeadlockErrorCode; any other error ends it at once.
+    /// </summary>
+    const int MaxInsertAttempts = 5;
+    const int DeadlockErrorCode = -2147467259;
 
     /// <summary>
     /// Leaves the provider null and the state at its default; Insert on such a table returns null.
@@ -108,10 +108,12 @@
         // SQLite counts from 1; from 0 the first row of an empty list would get the ID that means "none".
         DataTable.Columns[0].AutoIncrementSeed = 1;
         // Lets Rows.Add take null in the first position, as PostHelper does, so the auto-increment
-        // column supplies the number.
+        // column supplies a provisional number until the row is saved.
         DataTable.Columns[0].AllowDBNull = true;
 
         _DataAdapter.Fill(_DataSet);
+        // Insert replaces the provisional number with the stored one, so the column must be writable.
+        DataTable.Columns[0].ReadOnly = false;
         _State = ExternDataTableState.Filled;
       } catch (System.Data.Common.DbException) {
         _State = ExternDataTableState.Brocken;
@@ -139,47 +141,69 @@
     }
 
     /// <summary>
-    /// Adds the row once, writes it with Update, stores the new rowid in values[0] and returns the
-    /// DataRow. Returns null without saving when the table has no provider or is not filled. Retry
-    /// trace: each deadlock raises the counter, so attempts run with counter 0 to 4; after the
-    /// fifth failure the counter is 5 and the next call resets it and returns null.
+    /// Adds the row once, writes it with Update, stores the new rowid in values[0] and in the first
+    /// column of the row, and returns the DataRow. Returns null without saving when the table has no
+    /// provider or is not filled, and also when all MaxInsertAttempts attempts were deadlocked. A
+    /// row that was not saved is taken out of the table again, whatever the reason.
     /// </summary>
     public object Insert( params object[] values ) {
-      if (_RepeatCounter > 4 || _ConnectionProvider == null || _State != ExternDataTableState.Filled) {
-        _RepeatCounter = 0;
-        _NewRow = null;
-        return null;
-      }
-      if (_NewRow == null) {
-        _NewRow = DataTable.Rows.Add(values);
-      }
-
+      if (_ConnectionProvider == null || _State != ExternDataTableState.Filled) { return null; }
+
+      DataRow row = DataTable.Rows.Add(values);
+      long rowId = 0;
+      bool saved = false;
+      try {
+        for (int attempt = 1; !saved && attempt <= MaxInsertAttempts; attempt++) {
+          saved = pTrySave(out rowId);
+        }
+      } finally {
+        // A row left behind would be found by lookups and written by the next Update.
+        if (!saved) { DataTable.Rows.Remove(row); }
+      }
+      if (!saved) { return null; }
+
+      pAdoptRowId(row, rowId);
+      values[0] = rowId;
+      return row;
+    }
+
+    /// <summary>
+    /// Makes one attempt to write the pending row on a connection opened for this attempt. Returns
+    /// false when the database is deadlocked; every other error is passed on.
+    /// </summary>
+    bool pTrySave( out long rowId ) {
+      rowId = 0;
       try {
         if (_ConnectionProvider.Connection.State != ConnectionState.Open) _ConnectionProvider.Connection.Open();
-          _DataAdapter.Update(_DataSet);
-        values[0] = _LastInsertRowId = _ConnectionProvider.LastInsertRowId;
-
-      } catch (System.Data.Common.DbException e) {
-        // Deadlocked.
-        if (e.ErrorCode == -2147467259) {
-          _RepeatCounter++;
-          return Insert(values); // WIEDERHOLEN
-        }
-        // Any other error: drop the unsaved row and pass the error on.
-        DataTable.Rows.Remove(_NewRow);
-        _NewRow = null;
-        _RepeatCounter = 0;
-        throw;
+        _DataAdapter.Update(_DataSet);
+        rowId = _ConnectionProvider.LastInsertRowId;
+        return true;
+      } catch (System.Data.Common.DbException e) when (e.ErrorCode == DeadlockErrorCode) {
+        // Deadlocked: the row stays pending, Insert decides about another attempt.
+        return false;
       } finally {
         if (_ConnectionProvider.Connection.State != ConnectionState.Closed) {
           _ConnectionProvider.Connection.Close();
         }
       }
-      // Success ends the retry chain, so the next Insert starts counting from zero.
-      _RepeatCounter = 0;
-      DataRow dr = _NewRow;
-      _NewRow = null;
-      return dr;
+    }
+
+    /// <summary>
+    /// Replaces the provisional number of a saved row with the rowid from the database. The two
+    /// differ when another program has added rows to the file since it was loaded. Example: the
+    /// cache ends at 7 and the file at 8, so the row got 8 here but 9 in the database.
+    /// </summary>
+    void pAdoptRowId( DataRow row, long rowId ) {
+      if (!row.IsNull(0) && Convert.ToInt64(row[0]) == rowId) { return; }
+
+      // A cached row that still has this ID was deleted in the file, else the database would not
+      // have given the number out again.
+      foreach (DataRow stale in DataTable.Select().Where(r => !r.IsNull(0) && Convert.ToInt64(r[0]) == rowId)) {
+        DataTable.Rows.Remove(stale);
+      }
+      row[0] = rowId;
+      // Without this the row would count as modified and the next Update would write it again.
+      row.AcceptChanges();
     }
 
     public object SelectID( params object[] values ) {
